Importing medication reconciliation for an admission depends too much on which hospital system holds the record. If both import switches are on and the first system has no reconciliation, the second is never consulted, so an existing record is silently missed. The second system's import also takes whichever reconciliation comes back first, not the latest. Blank values are stored inconsistently: a missing receive date from the first system and a blank change cause from the second become empty strings. We want the second system tried when the first has nothing, the latest record always used, and such blanks stored as NULL from either source.

The import in `loadmrhead` has two branches, one per source system, each behind its own `use_function` switch. They are joined by an `else if`, so the second switch is only read when the first one is off. A site that has both switches on therefore never reaches the second system, even when the first one returns no rows for the admission. The summary comment says exactly this, so it is the written behaviour and not a slip in one condition, but it leaves a gap for the user.

What makes the gap unpleasant is that it is silent. The prompt asking whether to fetch the data sits inside the check for rows, so with no rows in the first system there is no prompt and no header. The pharmacist sees an admission without a reconciliation and has no hint that the other system holds one.

The condition that matters is whether the first system had a reconciliation, not whether its switch is on. I record that in a local `mr_found`, which starts as false and is set from the row count right after the first query. The second branch becomes a plain `if` that requires `!mr_found` and its own switch. With the first switch off, `mr_found` stays false and the second branch runs as it does today.

There is a choice about what a No answer means. I could set `mr_found` only after a successful import, but then a user who declines the first prompt would immediately get a second one about the other system. Setting it from the row count keeps a No final for that call, which matches how the first branch ends now. Only the case with no rows moves on.

Which record is chosen also differs. The first system's query ends in a descending sort on its reconciliation id, so `Rows[0]` is the latest. The second system's query joins header to detail with no ordering at all, and the code then reads the doctor, and afterwards the reconciliation id, from `Rows[0]`. Without a sort the database may return the joined rows in any order.

Take an admission with reconciliations 41 and 57 in the second system. Under the present query, 41 may well come back first, and the doctor and details of the older record are imported. Sorting by `m.medication_reconciliation_id` descending puts the rows of 57 first, so both the header's doctor and the detail lookup come from 57. The column has to be qualified with `m` because both joined tables carry it. I am assuming ids grow over time, the same assumption the first system's query already makes.

The third difference is in blank values. The first system's detail insert wraps `receive_date_c` in quotes unconditionally, so an item with no receive date sends `''` for `rx_date`. The second branch already avoids this by building a fragment that is either a quoted value or a bare `NULL`. If `rx_date` is a date column, which is probable, an empty string is either rejected or turned into a zero date, depending on the server mode.

The reverse holds for the change cause. The first branch writes a bare `NULL` into `mr_reason_amr`, while the second wraps `medication_change_cause` in quotes even when it is empty. So an item with no cause is `NULL` from one system and `''` from the other. For a second-system item with a blank cause, a blank manage id and a receive date of 2024-03-05, the present statement carries `''`, `NULL` and `'2024-03-05'`; the new one carries `NULL`, `NULL` and `'2024-03-05'`. For a first-system item with no date, `rx_date` goes from `''` to `NULL`.

I could patch each insert in place, but these differences exist because the same two statements are written out twice. The header insert is identical in both branches apart from whitespace, and the detail insert has the same 27 columns with different expressions spliced in. One method for the header and one for the detail give a single place for the rule about blanks. The branches keep what really is specific to them: the queries, the status mapping and the source column names.

The header method takes the doctor code, resolves the login, refreshes the server time, draws the id, inserts the row and returns the id. That order is the one both branches use now. The refresh matters beyond the header, because the detail insert stamps `amr_edit_time` from the same `datetimesever`, so every detail row still carries the time set when its header was written.

The detail method receives plain strings and decides on `NULL` itself for the cause, the manage id and the date. The first branch passes empty strings for cause and manage id, which gives the same `NULL` in both columns as today. Quantity stays quoted even when blank, since both systems already treat it alike and I have no reason to alter it. The free-text values that pass through `sql_text` now still do; the calls simply move inside the method.

I leave the status texts alone. The second branch stores words such as `Off` in `mr_order_status_amr`, and whatever reads that column probably depends on the values already saved, so harmonising them would be a separate decision about stored data. The prompts keep their wording too. `loadmrhead` stays public with no parameters, and the form's constructor is untouched, so the code that opens `f_main_ipd` is unaffected.

One thing still has to be checked: how the call that reads the first system behaves when that server cannot be reached. If it returns an empty table instead of throwing, the import will now go on to the second system. That seems acceptable, since the user still has to say Yes, but it is worth knowing when an import comes from an unexpected source.

Tests should pin the branch table first: both switches on with rows only in the second system leads to one prompt and an import; both on with rows in the first and a No answer leads to a single prompt and no rows written; the first switch off behaves as before. Then an admission with two second-system reconciliations must import the higher id. Finally, detail rows with blank and filled date, cause and manage id should be read back from `mr_detail` for both sources, checking for `NULL` where the source is blank and the same values as now where it is filled.

@@ -160,8 +160,10 @@
 
         /// <summary>
         /// Imports a reconciliation into mr_head/mr_detail when the admission has no mr_head row
-        /// yet. KPHIS is checked first and Hosxp only when the KPHIS flag is off. The user must
-        /// confirm the import with Yes.
+        /// yet. The second source system is consulted when the first one is switched off or holds
+        /// no reconciliation for the admission. The latest reconciliation of the chosen source is
+        /// used, and the user must confirm the import with Yes. Answering No ends the import
+        /// without asking about the other source.
         /// </summary>
         public void loadmrhead()
         {
@@ -175,6 +177,10 @@
             }
             else
             {
+                // Set when the first source holds a reconciliation for this admission, whatever
+                // the user then answers. It keeps the second source from being offered as well.
+                bool mr_found = false;
+
                 // use_function reads a named feature switch; the Thai names select the KPHIS and
                 // Hosxp import paths respectively.
                 if (f_function_set.use_function("เปิดใช้งานดึง MR จาก KPHIS"))
@@ -187,6 +193,7 @@
  where an = '" + an_st + @"'
  ORDER BY med_reconciliation_id desc";
                     var dt_kphis = ConnectionStr.execut_kph(sql);
+                    mr_found = dt_kphis.Rows.Count > 0;
                     if (dt_kphis.Rows.Count > 0)
                     {
                         var rx = MessageBox.Show("มีการบันทึก MR ในระบบ KPHIS ต้องการดึงข้อมูลมาหรือไม่", "", MessageBoxButtons.YesNo, MessageBoxIcon.Error);
@@ -194,28 +201,9 @@
                         {
 
 
-                            // The recording user stored in the header is derived from the doctor
-                            // code on the latest reconciliation, not from the logged-in user.
-                            var login_name = oi.opdipd.loginfromdoctorcode(dt_kphis.Rows[0]["doctor"].ToString());
-                            // Refreshes C_time from the server so datesever and datetimesever
-                            // below hold server time for the header and detail timestamps.
-                            oi.C_time.Settimefromsever();
-                            // The id from autoid becomes id_mr for the header and for every detail
-                            // row, which is what links the details to this header.
-                            int ids = oi.opdipd.autoid();
                             //inser header
-                            sql = @" INSERT INTO `db_phar`.`mr_head` 
- ( id_mr, `date_mr`, `datetime_mr`, `mr_drug_source`, `in24hr`
- , `hn`, `an`, `user_first`, `user_verifile`
- , `user_complete`, `follow_mr`, `amr_appropriate`,mr_type) 
- VALUES 
- ('" + ids.ToString() + @"', '" + oi.C_time.datesever + @"', '" + oi.C_time.datetimesever + @"', NULL, NULL
-, '" + hn_ipd_st + @"', '" + an_st + @"', '" + login_name + @"', NULL
-, NULL, 'Y', NULL,'Y');";
-                            // mr_type is written as 'Y' for imported headers;
-                            // loadchk_mr_drug_outhos looks only for mr_type = 'N', so imported MRs
-                            // do not trigger it.
-                            ConnectionStr.ins_phar(sql);
+                            // The returned id links every detail row below to this header.
+                            int ids = insert_import_mr_head(dt_kphis.Rows[0]["doctor"].ToString());
                             //insert detail
 
                             sql = @"SELECT *,DATE_FORMAT(receive_date,'%Y-%m-%d') as receive_date_c
@@ -262,21 +250,12 @@
                                         drugname = rr["med_name"].ToString() + " " + rr["custom_med_name"].ToString();
                                     }
 
-                                    // Each item is inserted with amr = 1 and mrdrug 'Y', and
-                                    // amr_edit stamps the logged-in user and server time. Text
-                                    // fields go through sql_text before being spliced into the
-                                    // statement.
-                                    sql = @"INSERT INTO `db_phar`.`mr_detail`
- ( `id_mr`, `icode`, drugname,`qty`, `usage`, `mr_order_status_amr`
-, `mr_order_staus_cont`, `mr_reason_amr`, `mr_mederror`, `amr`
-, `cont_amr`, `cont_last`, `hme`, `amr_edit`, `amr_edit_time`
-, `mr_manage`, `usage_cont_amr`, `usage_cont_last`
-, `mr_order_status_hme`, `usage_hme`, `dmr_mederror`
-, `dmr_reason`, `hos_guid`, `an`, `mrdrug`,rx_date,recieve_location) 
-VALUES 
-( '" + ids.ToString() + @"', '" + rr["icode"].ToString() + @"','" + sql_text(drugname) + @"', '" + rr["receive_qty"].ToString() + @"', '" + sql_text(rr["old_drugusage"].ToString()) + @"', '" + order_status_amr + @"', NULL, NULL, NULL, 1 , NULL, NULL, NULL, '" + f_login.loginname_st + @"', '" + oi.C_time.datetimesever + @"', NULL, NULL, NULL, NULL, NULL, NULL
-, NULL, '', '" + an_st + @"', 'Y' , '" + rr["receive_date_c"].ToString() + @"'  , '" + sql_text(rr["receive_from"].ToString()) + @"' );";
-                                    ConnectionStr.executsql_intra(sql);
+                                    // This import supplies no change cause and no manage id, so
+                                    // both are passed empty and their columns stay NULL.
+                                    insert_import_mr_detail(ids, rr["icode"].ToString(), drugname
+                                        , rr["receive_qty"].ToString(), rr["old_drugusage"].ToString()
+                                        , order_status_amr, "", ""
+                                        , rr["receive_date_c"].ToString(), rr["receive_from"].ToString());
 
                                 }
                             }
@@ -286,15 +265,20 @@
                         }
                     }
                 }
-                else if (f_function_set.use_function("เปิดใช้งานดึง MR จาก Hosxp"))
-                {
-                    // The Hosxp source is read as header joined to detail; the joined rows are
-                    // used only to test existence and to take the doctor and reconciliation id
-                    // from the first row.
+
+                // Reached with the first source switched off, or switched on but without a
+                // reconciliation for this admission.
+                if (!mr_found && f_function_set.use_function("เปิดใช้งานดึง MR จาก Hosxp"))
+                {
+                    // This source is read as header joined to detail; the joined rows are used
+                    // only to test existence and to take the doctor and reconciliation id from
+                    // the first row. Sorting by the header id descending makes that row belong to
+                    // the latest reconciliation.
                     sql = @"select *
 from
 medication_reconciliation m
-JOIN medication_reconciliation_detail d on d.medication_reconciliation_id=m.medication_reconciliation_id where an = '" + an_st + @"';";
+JOIN medication_reconciliation_detail d on d.medication_reconciliation_id=m.medication_reconciliation_id where an = '" + an_st + @"'
+order by m.medication_reconciliation_id desc;";
                     var dt_kphis = ConnectionStr.executsql(sql);
                     if (dt_kphis.Rows.Count > 0)
                     {
@@ -305,21 +289,9 @@
                         {
 
 
-                            var login_name = oi.opdipd.loginfromdoctorcode(dt_kphis.Rows[0]["doctor"].ToString());
-                            oi.C_time.Settimefromsever();
-                            // As in the KPHIS path, one autoid value ties the header to all detail
-                            // rows inserted below.
-                            int ids = oi.opdipd.autoid();
                             //inser header
-                            sql = @"INSERT INTO `db_phar`.`mr_head` 
-( id_mr, `date_mr`, `datetime_mr`, `mr_drug_source`, `in24hr`
-, `hn`, `an`, `user_first`, `user_verifile`
-, `user_complete`, `follow_mr`, `amr_appropriate`,mr_type) 
-VALUES 
-('" + ids.ToString() + @"', '" + oi.C_time.datesever + @"', '" + oi.C_time.datetimesever + @"', NULL, NULL
-, '" + hn_ipd_st + @"', '" + an_st + @"', '" + login_name + @"', NULL
-, NULL, 'Y', NULL,'Y');";
-                            ConnectionStr.ins_phar(sql);
+                            // The returned id links every detail row below to this header.
+                            int ids = insert_import_mr_head(dt_kphis.Rows[0]["doctor"].ToString());
                             //insert detail
 
                             sql = @"select *,date_format(last_receive_date,'%Y-%m-%d') as last_receive_date_c
@@ -352,29 +324,84 @@
                                         order_status_amr = "Off";
                                     }
 
-                                    // These fragments carry their own leading comma so the INSERT
-                                    // gets either a quoted value or a bare NULL. An empty manage
-                                    // id gives ", NULL " and the column stays NULL instead of
-                                    // becoming an empty string.
-                                    var dmr_user = ",NULL ";
-                                    if (rr["medication_reconciliation_manage_id"].ToString() != "")
-                                    {
-                                        dmr_user = ", '" + rr["medication_reconciliation_manage_id"].ToString() + "'";
-                                    }
-
-                                    // Same pattern for the receive date: an empty
-                                    // last_receive_date_c becomes NULL in rx_date rather than ''.
-                                    var recive_date_c = ",NULL ";
-                                    if (rr["last_receive_date_c"].ToString() != "")
-                                    {
-                                        recive_date_c = ", '" + rr["last_receive_date_c"].ToString() + "'";
-                                    }
-
-
-                                    // Hosxp rows carry no icode, so it is looked up from
-                                    // medication_name through Get_icode_fromname. The change cause
-                                    // goes into mr_reason_amr.
-                                    sql = @"INSERT INTO `db_phar`.`mr_detail`
+                                    // These rows carry no icode, so it is looked up from
+                                    // medication_name through Get_icode_fromname.
+                                    insert_import_mr_detail(ids, PharMS.oi.opdipd.Get_icode_fromname(rr["medication_name"].ToString())
+                                        , rr["medication_name"].ToString(), rr["qty"].ToString(), rr["usage_name"].ToString()
+                                        , order_status_amr, rr["medication_change_cause"].ToString()
+                                        , rr["medication_reconciliation_manage_id"].ToString()
+                                        , rr["last_receive_date_c"].ToString(), rr["receive_location"].ToString());
+
+                                }
+                            }
+
+
+
+                        }
+                    }
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Writes the mr_head row of an imported reconciliation for the current admission and
+        /// returns its id_mr, which the caller passes on for every detail row.
+        /// </summary>
+        private int insert_import_mr_head(string doctorcode)
+        {
+            // The recording user stored in the header is derived from the doctor code on the
+            // imported reconciliation, not from the logged-in user.
+            var login_name = oi.opdipd.loginfromdoctorcode(doctorcode);
+            // Refreshes C_time from the server so datesever and datetimesever hold server time
+            // for this header and for the detail rows inserted after it.
+            oi.C_time.Settimefromsever();
+            int ids = oi.opdipd.autoid();
+            // mr_type is written as 'Y' for imported headers; loadchk_mr_drug_outhos looks only
+            // for mr_type = 'N', so imported MRs do not trigger it.
+            var sql = @"INSERT INTO `db_phar`.`mr_head` 
+( id_mr, `date_mr`, `datetime_mr`, `mr_drug_source`, `in24hr`
+, `hn`, `an`, `user_first`, `user_verifile`
+, `user_complete`, `follow_mr`, `amr_appropriate`,mr_type) 
+VALUES 
+('" + ids.ToString() + @"', '" + oi.C_time.datesever + @"', '" + oi.C_time.datetimesever + @"', NULL, NULL
+, '" + hn_ipd_st + @"', '" + an_st + @"', '" + login_name + @"', NULL
+, NULL, 'Y', NULL,'Y');";
+            ConnectionStr.ins_phar(sql);
+            return ids;
+        }
+
+        /// <summary>
+        /// Writes one mr_detail row of an imported reconciliation. An empty reason_amr, manage_id
+        /// or rx_date is stored as NULL, whichever source the row comes from.
+        /// </summary>
+        private void insert_import_mr_detail(int ids, string icode, string drugname, string qty, string usage
+            , string order_status_amr, string reason_amr, string manage_id, string rx_date, string recieve_location)
+        {
+            // Each of these becomes either a quoted value or a bare NULL in the INSERT, so a
+            // blank source value does not end up as an empty string in the column.
+            var reason_c = "NULL";
+            if (reason_amr != "")
+            {
+                reason_c = "'" + sql_text(reason_amr) + "'";
+            }
+
+            var manage_c = "NULL";
+            if (manage_id != "")
+            {
+                manage_c = "'" + manage_id + "'";
+            }
+
+            var rx_date_c = "NULL";
+            if (rx_date != "")
+            {
+                rx_date_c = "'" + rx_date + "'";
+            }
+
+            // Each item is inserted with amr = 1 and mrdrug 'Y', and amr_edit stamps the logged-in
+            // user and the server time read when the header was written.
+            var sql = @"INSERT INTO `db_phar`.`mr_detail`
  ( `id_mr`, `icode`, drugname,`qty`, `usage`, `mr_order_status_amr`
 , `mr_order_staus_cont`, `mr_reason_amr`, `mr_mederror`, `amr`
 , `cont_amr`, `cont_last`, `hme`, `amr_edit`, `amr_edit_time`
@@ -382,21 +409,13 @@
 , `mr_order_status_hme`, `usage_hme`, `dmr_mederror`
 , `dmr_reason`, `hos_guid`, `an`, `mrdrug`,rx_date,recieve_location) 
 VALUES 
-( '" + ids.ToString() + @"', '" + PharMS.oi.opdipd.Get_icode_fromname(rr["medication_name"].ToString()) + @"','" + sql_text(rr["medication_name"].ToString()) + @"', '" + rr["qty"].ToString() + @"', '" + sql_text(rr["usage_name"].ToString()) + @"', '" + order_status_amr + @"', NULL, '" + sql_text(rr["medication_change_cause"].ToString()) + @"', NULL, 1 , NULL, NULL, NULL, '" + f_login.loginname_st + @"', '" + oi.C_time.datetimesever + @"'" + dmr_user + @", NULL, NULL, NULL, NULL, NULL
-, NULL, '', '" + an_st + @"', 'Y' " + recive_date_c + @", '" + sql_text(rr["receive_location"].ToString()) + @"' );";
-                                    ConnectionStr.executsql_intra(sql);
-
-                                }
-                            }
-
-
-
-                        }
-                    }
-                }
-
-            }
-
+( '" + ids.ToString() + @"', '" + icode + @"','" + sql_text(drugname) + @"', '" + qty + @"', '" + sql_text(usage) + @"', '" + order_status_amr + @"'
+, NULL, " + reason_c + @", NULL, 1
+, NULL, NULL, NULL, '" + f_login.loginname_st + @"', '" + oi.C_time.datetimesever + @"'
+, " + manage_c + @", NULL, NULL
+, NULL, NULL, NULL
+, NULL, '', '" + an_st + @"', 'Y', " + rx_date_c + @", '" + sql_text(recieve_location) + @"' );";
+            ConnectionStr.executsql_intra(sql);
         }
 
         /// <summary>
